There is no way to move a stored password from one key to another. Whoever replaces a project key, or carries settings over to a freshly generated one, has to decrypt each value to text with the old key and encrypt it again with the new one, passing the same empty-string choice to both calls. We want one operation that takes a value encrypted under one key and returns it encrypted under another, for both the Base64 and the raw byte form. Null stays null, empty values follow the existing option, and a value that cannot be decrypted throws. Existing calls keep their behaviour.

The class ties one key to one instance: whatever an instance encrypts, only an instance with the same key can decrypt. That is fine until two keys are involved. The program does create instances with fresh keys: the backup archive reader and the host utilities both call the constructor that takes only a flag, and the host can also load an instance from a stream. As soon as a value written under one of these keys has to live under another, the caller is left to do the transfer.

Today that transfer is a decrypt on one instance followed by an encrypt on the other. It works, but it has two loose ends. The doNotEncryptEmptyString argument has to be passed to both calls, and nothing checks that the two agree. The value also goes through a text string that nobody in the transfer wants, because the private string decrypt always finishes with Encoding.UTF8.GetString.

The flag matters because callers use both settings. The database plugin decrypts with true, while the project settings and the OPC UA code pass false. Take a stored "" with the flag set: the private decrypt returns "" straight away. If the second call then leaves the flag at false, the target probably produces real ciphertext for an empty password, and a value that was readable as empty no longer is. One operation with one flag removes that mismatch.

I want this as an instance method on the source, taking the target instance as an argument. The source knows how to read the value, the target knows how to write it, and each keeps using its own AuthenticatedEncryption object. That also covers a source and a target that differ in keySupportsAssociatedData, since the setting belongs to each instance. The project settings code already branches on that property, so keys of both sorts are probably in use.

The easy implementation is to call the two public string methods one after the other inside the new method. I decide against it because it keeps the detour through text. UTF-8 decoding replaces invalid byte sequences, so a value originally encrypted from arbitrary bytes and then carried as Base64 could come out changed. Moving a password between keys should hand over exactly the bytes that were decrypted.

The obstacle is that the string decrypt owns a rented plaintext buffer and clears it in its finally block, so the bytes cannot simply be returned. Handing the rented array to the caller would split the responsibility for clearing and returning it. Instead I let the shared method accept a small conversion that runs while the buffer is still valid. An ordinary decrypt converts to text; the move converts to ciphertext under the target key. The buffer never leaves the method that rented it.

The conversion takes a ReadOnlySpan<byte>, and a span as a generic type argument of Func depends on newer language and runtime support. A private delegate type avoids that question and costs one declaration. The name DecryptPassword already carries several overloads, so the shared method gets its own name, DecryptAndConvertPassword, and the existing private signature stays as a thin wrapper. The public decrypt and try-decrypt methods that use it need no change.

On the encrypting side, the string EncryptPassword has the piece I need buried inside it: rent a ciphertext buffer, encrypt the span, turn it into Base64, clear and return the buffer. I move that into EncryptToBase64, which takes a byte span, and let both EncryptPassword and the new method use it. The order of work inside EncryptPassword stays as it is: the password is turned into bytes, the ciphertext is produced, the ciphertext buffer is released, then the password buffer. The comment that speaks of both rented buffers has to be divided, since each finally block now stands in its own method.

The raw byte form is simpler. The existing span decrypt gives an ArraySegment<byte> over a new array, and the span encrypt accepts it through the standard conversion. I call the two in turn with the same flag and clear the decrypted segment afterwards, because nobody outside the method ever receives it. The decrypt stands before the try block, so if it throws there is nothing to clear yet.

Empty values need a little care in the string form. A null input succeeds with a null result, and "" with the flag set succeeds with "", both before any decryption. There is a third case: real ciphertext whose plaintext is zero bytes, processed with the flag set. Decrypting it gives an empty password, and the flag says empty passwords are not encrypted, so the conversion returns "" there too. With the flag off, the target encrypts the zero bytes like any other password.

A concrete example is a value that holds "abc" encrypted under key A. In the present lines its plaintext is the three bytes 0x61, 0x62 and 0x63, and the only thing the shared method can do with them is produce the string "abc", which the caller must then pass to the instance for key B. In the new lines the same three bytes go straight to B's EncryptToBase64, and the caller gets Base64 that B decrypts to "abc". An ordinary decrypt with A still returns "abc", because the wrapper passes the same GetString conversion.

For failures I follow the throwing decrypt methods. The shared method already has throwOnFailedDecryption, and the move passes true, so bad Base64 or a wrong source key raises an exception and nothing is returned. I do not want a quiet null here, because null already means that no password was stored, and a caller that writes the result back would wipe a value it merely failed to read. The target is only asked to encrypt after the source has succeeded.

Nothing about stored data changes. The Base64 and the bytes come from the same encryption object methods as before, and neither the key file nor its properties are involved. The method also writes nothing itself: the caller decides where the result goes and when the old key can be dropped, which is right, since this class does not know where passwords are stored. Using an instance as its own target is harmless too, as the two roles share no state beyond the encryption object.

Tests should build two instances with generated keys, move a value from the first to the second, and check that the second decrypts it to the original while the first no longer can. That belongs in both the string and the byte form, with one pair whose keySupportsAssociatedData differs. Further cases are null, "" with the flag set, an encrypted empty password with the flag both on and off, and Base64 around bytes that are not valid UTF-8, which must arrive unaltered. A value from an unrelated key should throw. A plain encrypt and decrypt round trip, including the try form returning false on bad input, guards the code that is now shared.

@@ -3,8 +3,9 @@
  * and associated data are generated, or loaded from JSON read from a string, stream or the key
  * file in a directory, and saved back the same way. Every encrypt and decrypt call goes through
  * the one AuthenticatedEncryption object built in the constructor. String overloads carry the
- * ciphertext as Base64; span overloads work on raw bytes. A process-wide instance can be published
- * through a lock-guarded static property.
+ * ciphertext as Base64; span overloads work on raw bytes. A stored password can be moved to the key
+ * of another instance, which then encrypts it with its own AuthenticatedEncryption object. A
+ * process-wide instance can be published through a lock-guarded static property.
  */
 using System;
 using System.Buffers;
@@ -23,6 +24,12 @@
 {
     public const string SettingsPasswordKeyFileName = "project.cbxkeys";
 
+    /// <summary>
+    /// Turns decrypted bytes into the string a caller wants. The span is only valid during the call,
+    /// because its buffer is zeroed and reused afterwards.
+    /// </summary>
+    private delegate string PlaintextConverter(ReadOnlySpan<byte> plaintext);
+
     private static CodabixPasswordSecurity? _instance;
 
     /// <summary>
@@ -177,27 +184,12 @@
             Span<byte> passwordSpan = passwordBuffer.AsSpan()[..passwordByteCount];
             Encoding.UTF8.GetBytes(password, passwordSpan);
 
-            int cipherTextByteCount = _aead.GetCiphertextLength(passwordSpan.Length);
-            byte[] cipherTextBuffer = ArrayPool<byte>.Shared.Rent(cipherTextByteCount);
-
-            try
-            {
-                Span<byte> cipherTextSpan = cipherTextBuffer.AsSpan()[..cipherTextByteCount];
-
-                _aead.Encrypt(passwordSpan, cipherTextSpan);
-
-                return Convert.ToBase64String(cipherTextSpan);
-            }
-            finally
-            {
-                // Both rented buffers are zeroed before they go back to the shared pool, so
-                // password bytes and ciphertext do not stay in memory that other code will rent.
-                CryptographicOperations.ZeroMemory(cipherTextBuffer);
-                ArrayPool<byte>.Shared.Return(cipherTextBuffer);
-            }
+            return EncryptToBase64(passwordSpan);
         }
         finally
         {
+            // The rented buffer is zeroed before it goes back to the shared pool, so password bytes
+            // do not stay in memory that other code will rent.
             CryptographicOperations.ZeroMemory(passwordBuffer);
             ArrayPool<byte>.Shared.Return(passwordBuffer);
         }
@@ -237,6 +229,39 @@
 
     public bool TryDecryptPassword(ReadOnlySpan<byte> encryptedPassword, out ArraySegment<byte> decryptedPassword, bool doNotEncryptEmptyString = false)
         => DecryptPassword(encryptedPassword, out decryptedPassword, doNotEncryptEmptyString, false);
+
+    /// <summary>
+    /// Decrypts a stored password with this instance's key and encrypts it again with the key of
+    /// <paramref name="target"/>. A null password comes back as null. When doNotEncryptEmptyString is
+    /// set, an empty password comes back as "". Throws if the password cannot be decrypted.
+    /// </summary>
+    [return: NotNullIfNotNull("encryptedPassword")]
+    public string? ReencryptPassword(string? encryptedPassword, CodabixPasswordSecurity target, bool doNotEncryptEmptyString = false)
+    {
+        // The decrypted bytes go to the target as they are, without a detour through a string.
+        PlaintextConverter encryptForTarget = plaintext =>
+            doNotEncryptEmptyString && plaintext.Length == 0 ? string.Empty : target.EncryptToBase64(plaintext);
+
+        return DecryptAndConvertPassword(encryptedPassword, encryptForTarget, out var reencryptedPassword, doNotEncryptEmptyString, true) ? reencryptedPassword : null;
+    }
+
+    /// <summary>
+    /// Byte form of the string overload. It returns a new array, which the caller owns, and does no
+    /// Base64 step.
+    /// </summary>
+    public byte[] ReencryptPassword(ReadOnlySpan<byte> encryptedPassword, CodabixPasswordSecurity target, bool doNotEncryptEmptyString = false)
+    {
+        ArraySegment<byte> password = DecryptPassword(encryptedPassword, doNotEncryptEmptyString);
+
+        try
+        {
+            return target.EncryptPassword(password.AsSpan(), doNotEncryptEmptyString);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(password.AsSpan());
+        }
+    }
 
     public void SaveToStream(Stream stream)
     {
@@ -268,20 +293,51 @@
     }
 
     /// <summary>
-    /// Shared by the public string decrypt methods. throwOnFailedDecryption decides whether bad
-    /// Base64 or failed decryption throws or returns false. A null input succeeds with a null
-    /// result.
+    /// Shared by the public string decrypt methods, which want the plaintext as text.
     /// </summary>
     private bool DecryptPassword(string? encryptedPassword, out string? decryptedPassword, bool doNotEncryptEmptyString, bool throwOnFailedDecryption)
-    {
-        decryptedPassword = null;
+        => DecryptAndConvertPassword(encryptedPassword, static plaintext => Encoding.UTF8.GetString(plaintext), out decryptedPassword, doNotEncryptEmptyString, throwOnFailedDecryption);
+
+    /// <summary>
+    /// Encrypts the bytes with this instance's key and returns the ciphertext as Base64. Empty input
+    /// is encrypted like any other.
+    /// </summary>
+    private string EncryptToBase64(ReadOnlySpan<byte> password)
+    {
+        int cipherTextByteCount = _aead.GetCiphertextLength(password.Length);
+        byte[] cipherTextBuffer = ArrayPool<byte>.Shared.Rent(cipherTextByteCount);
+
+        try
+        {
+            Span<byte> cipherTextSpan = cipherTextBuffer.AsSpan()[..cipherTextByteCount];
+
+            _aead.Encrypt(password, cipherTextSpan);
+
+            return Convert.ToBase64String(cipherTextSpan);
+        }
+        finally
+        {
+            // Zeroed for the same reason as the password buffer in EncryptPassword.
+            CryptographicOperations.ZeroMemory(cipherTextBuffer);
+            ArrayPool<byte>.Shared.Return(cipherTextBuffer);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts a Base64 password and passes the plaintext bytes to convertPlaintext, whose return
+    /// value becomes the result. throwOnFailedDecryption decides whether bad Base64 or failed
+    /// decryption throws or returns false. A null input succeeds with a null result.
+    /// </summary>
+    private bool DecryptAndConvertPassword(string? encryptedPassword, PlaintextConverter convertPlaintext, out string? result, bool doNotEncryptEmptyString, bool throwOnFailedDecryption)
+    {
+        result = null;
 
         if (encryptedPassword is null)
             return true;
 
         if (doNotEncryptEmptyString && encryptedPassword.Length == 0)
         {
-            decryptedPassword = string.Empty;
+            result = string.Empty;
             return true;
         }
 
@@ -324,7 +380,7 @@
 
                 var plaintextSpan = plaintextBuffer.AsSpan()[..plaintextByteCount];
 
-                decryptedPassword = Encoding.UTF8.GetString(plaintextSpan);
+                result = convertPlaintext(plaintextSpan);
                 return true;
             }
             finally
